Every method in XmlHelp repeats the same XmlSerializer steps by hand. To write, it serializes into a MemoryStream, rewinds it, reads it back as UTF-8 and writes the file. To read, it loads the text and deserializes it through a StringReader. That sequence appears six times for writing and six for reading, with small differences in buffer size and stream handling. A fix to one copy can easily miss the others. I want the write path and the read path each defined once. Every public method must keep writing the same XML and returning the same results and exceptions as today.

The class is a thin layer over XmlSerializer, but it never shares any of that work. SaveProjectFile, SaveEntityFile, XmlSerHistoryRecord, WriteRecordfile and SaveFile each do the same steps. Each builds a serializer for its type, serializes into a fresh MemoryStream, resets Position to 0, and opens a StreamReader with UTF-8 to ReadToEnd. Most of them then write the result with File.WriteAllText. XmlSerialize repeats the first half as well and only differs in how it reads the stream back. The read side is the same pattern mirrored. ReadProject, ReadEntity, ReadRecordfromFile, XmlDeserialize, XmlDesHistoryRecord and LoadFile each build a serializer, wrap the text in a StringReader, call Deserialize and cast.

The copies have already drifted in small ways, which shows the risk. The capacity passed to MemoryStream is 100 in some places, 10000 in one and the default in another. Two methods call s.Close() after the reader has already disposed the stream, and the others do not. Only SaveProjectFile explains why the rewind is needed. If someone changes the write encoding, or adds XmlWriterSettings, in one method, the other files written by this class would quietly stop matching.

My plan is two private static generic helpers placed right after the constructor. The first, SerializeToString<T>, takes a value and returns the XML text. It builds an XmlSerializer for typeof(T), serializes into a MemoryStream inside a using block, rewinds, and reads the stream back through a UTF-8 StreamReader. The comment about the rewind moves into it, since that is now the only place the rewind happens. The second, DeserializeFromString<T>, takes XML text and returns the object. It builds the serializer for typeof(T) and deserializes through a StringReader. Each public method then shrinks to one or two lines: read or write the file, and call the matching helper.

I am keeping file I/O out of the helpers on purpose. XmlSerialize does not write a file at all; it joins lines. XmlDeserialize and XmlDesHistoryRecord work on strings, not paths. SaveProjectFile takes its path from proj.FullProjectName rather than a parameter. Helpers that only convert between objects and strings fit all of these callers, and File.ReadAllText and File.WriteAllText stay visible in the public methods that own the paths.

I also considered routing everything through the existing public SaveFile<T> and LoadFile<T>. That would change behaviour. LoadFile catches every exception, logs the message and returns default(T). ReadProject, ReadEntity and ReadRecordfromFile let file and XML exceptions reach the caller, and ReadProject's comment says so. ProjectHelper calls ReadProject and ReadRecordfromFile and probably depends on that difference. So the shared code must sit below both styles, and LoadFile keeps its own try/catch around the helper call.

The serializer type has to stay exactly the same. The old code used typeof(Project), typeof(EntityDefinition), typeof(List<HistoryRecord>) or typeof(T). I pass the type argument explicitly at every call, for example SerializeToString<Project>(proj) and DeserializeFromString<EntityDefinition>(...). That way the serializer is built for the same static type as before, even if a subclass instance is passed in. SaveFile<T> and LoadFile<T> just forward their own T, which is what they did already.

The bytes written must be identical, because the project file, entity files and the history record file are saved data that later runs read back. The helper serializes into a MemoryStream with no serializer settings, as every copy did. It reads the stream back through a StreamReader with Encoding.UTF8, which still detects and skips a byte order mark the way the old readers did. It passes the string to File.WriteAllText with the same path argument. The buffer size only affects how the MemoryStream allocates memory, not what it contains, so using the default everywhere changes no output.

XmlSerialize needs a small rewrite, because today it reads lines directly from the StreamReader over the MemoryStream. After the change it loops over a StringReader wrapped around the helper's output, with the same string line variable and while loop. StringReader.ReadLine splits on carriage return, line feed and the pair in the same way StreamReader.ReadLine does. So the joined string is the same: no line breaks, leading spaces kept. Its summary comment stays accurate.

On the read side, the order of failures stays the same. ReadProject, ReadEntity and ReadRecordfromFile still call File.ReadAllText first, so a missing file still throws from File before any serializer is built. Malformed XML still throws InvalidOperationException from Deserialize, now inside the helper. The cast to the target type happens inside the helper with the same type. In LoadFile the File.ReadAllText call and the helper call both stay inside the try block. A missing file, a serializer that cannot map T, or bad XML are still logged by message and turned into default(T).

Here is an example on the write side. A List<HistoryRecord> with no entries passed to WriteRecordfile currently serializes to an XML declaration followed by an empty ArrayOfHistoryRecord element. That text is read back through a UTF-8 StreamReader and written to the file. After the change, SerializeToString<List<HistoryRecord>>(content) produces that same string and File.WriteAllText(filename, ...) writes it to the same filename. ReadRecordfromFile then gives back an empty list, just as it does now.

Here is an example on the read side. If a caller passes XmlDeserialize a string that is not XML at all, such as "abc", the old code built the serializer and StringReader and threw InvalidOperationException from Deserialize. The new one-line body calls DeserializeFromString<Project>("abc"), which performs the same Deserialize call and throws the same exception type. Valid project XML gives back a Project with the same property values, because the same serializer type reads the same text.

Disposal becomes a little tidier, with no visible effect. The helper wraps the MemoryStream in a using block and still opens the StreamReader inside it. Disposing a MemoryStream twice is harmless, so the explicit s.Close() calls in XmlSerHistoryRecord and WriteRecordfile become unnecessary and go away with their method bodies. The StringReader in the read helper is not disposed, as before; it holds no unmanaged resources.

Nothing outside the class should notice. Every public and internal signature stays the same: SaveProjectFile, SaveEntityFile, ReadProject, ReadEntity, ReadRecordfromFile, WriteRecordfile, SaveFile<T> and LoadFile<T>. The private methods keep their names and signatures too. The new helpers are private static, so nothing else depends on them. ProjectHelper's calls to ReadProject, SaveFile, SaveProjectFile, ReadRecordfromFile and WriteRecordfile compile and behave as they do today. The header comment still describes the save and read paths correctly, because the helpers do exactly what it says.

A test should pin down round trips and byte equality. For each public save method, a sample object should be written, and the file text compared with what a plain XmlSerializer for the same type produces after the same UTF-8 read-back. Reading the file with the matching read method should give equal data. ReadProject on a missing path should still throw FileNotFoundException. LoadFile<Project> on the same missing path should return null. XmlSerialize on a sample project should return a string with no line breaks that XmlDeserialize turns back into an equal Project.

@@ -22,39 +22,46 @@
         {
         }
         /// <summary>
+        /// Serializes value with a serializer built for T and returns the XML text, read back as UTF-8.
+        /// </summary>
+        private static string SerializeToString<T>(T value)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (MemoryStream s = new MemoryStream())
+            {
+                serializer.Serialize(s, value);
+                // Serializing leaves the position at the end of the stream; without rewinding,
+                // ReadToEnd would return an empty string and an empty file would be written.
+                s.Position = 0;
+                using (StreamReader sr = new StreamReader(s, System.Text.Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+        /// <summary>
+        /// Deserializes xml with a serializer built for T; malformed text makes Deserialize throw
+        /// InvalidOperationException.
+        /// </summary>
+        private static T DeserializeFromString<T>(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            StringReader strReader = new StringReader(xml);
+            return (T)serializer.Deserialize(strReader);
+        }
+        /// <summary>
         /// 保存项目
         /// </summary>
         public static void SaveProjectFile(Project proj)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(Project));
-            string strProject = string.Empty;
-            MemoryStream s = new MemoryStream(100);
-            serializer.Serialize(s, proj);
-            // Serializing leaves the position at the end of the stream; without rewinding,
-            // ReadToEnd would return an empty string and an empty file would be written.
-            s.Position = 0;
-            using (StreamReader sr = new StreamReader(s,System.Text.Encoding.UTF8))
-            {
-                strProject = sr.ReadToEnd();
-            }
-            File.WriteAllText(proj.FullProjectName, strProject);
-            
+            File.WriteAllText(proj.FullProjectName, SerializeToString<Project>(proj));
         }
         /// <summary>
         /// 保存映射
         /// </summary>
         public static void SaveEntityFile(EntityDefinition entity,string path)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(EntityDefinition));
-            string strEntity = string.Empty;
-            MemoryStream s = new MemoryStream(10000);
-            serializer.Serialize(s, entity);
-            s.Position = 0;
-            using (StreamReader sr = new StreamReader(s,System.Text.Encoding.UTF8))
-            {
-                strEntity = sr.ReadToEnd();
-            }
-            File.WriteAllText(path, strEntity);
+            File.WriteAllText(path, SerializeToString<EntityDefinition>(entity));
         }
         /// <summary>
         /// Reads the XML line by line and joins the lines with no separator, so the result holds no
@@ -62,12 +69,8 @@
         /// </summary>
         private string XmlSerialize(Project proj)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(Project));
             string strProject = string.Empty;
-            MemoryStream s = new MemoryStream(100);
-            serializer.Serialize(s, proj);
-            s.Position = 0;
-            using (StreamReader sr = new StreamReader(s,System.Text.Encoding.UTF8))
+            using (StringReader sr = new StringReader(SerializeToString<Project>(proj)))
             {
                 string line;
                 while ((line = sr.ReadLine())!=null)
@@ -86,10 +89,7 @@
         /// </summary>
         private Project XmlDeserialize(string strProject)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(Project));
-            StringReader strReader = new StringReader(strProject);
-            Project proj=(Project)serializer.Deserialize(strReader);
-            return proj;
+            return DeserializeFromString<Project>(strProject);
         }
         /// <summary>
         /// Reads a file written by SaveProjectFile; a missing file or invalid XML throws rather
@@ -98,65 +98,33 @@
         public static Project ReadProject(string projectfilename)
         {
             string strProject = File.ReadAllText(projectfilename);
-            XmlSerializer serializer = new XmlSerializer(typeof(Project));
-            StringReader strReader = new StringReader(strProject);
-            Project proj = (Project)serializer.Deserialize(strReader);
-            return proj;
+            return DeserializeFromString<Project>(strProject);
         }
         public static EntityDefinition ReadEntity(string filename)
         {
             string strEntity = File.ReadAllText(filename);
-            XmlSerializer serializer = new XmlSerializer(typeof(EntityDefinition));
-            StringReader strReader = new StringReader(strEntity);
-            EntityDefinition entity= (EntityDefinition)serializer.Deserialize(strReader);
-            return entity;
+            return DeserializeFromString<EntityDefinition>(strEntity);
         }
 
         private string XmlSerHistoryRecord(List<HistoryRecord> log)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(List<HistoryRecord>));
-            string strProject = string.Empty;
-            MemoryStream s = new MemoryStream(100);
-            serializer.Serialize(s, log);
-            s.Position = 0;
-            using (StreamReader sr = new StreamReader(s,System.Text.Encoding.UTF8))
-            {
-                strProject = sr.ReadToEnd();
-            }
-            s.Close();
-            return strProject;
+            return SerializeToString<List<HistoryRecord>>(log);
         }
         private List<HistoryRecord> XmlDesHistoryRecord(string strHistoryRecord)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(List<HistoryRecord>));
-            StringReader strReader = new StringReader(strHistoryRecord);
-            List<HistoryRecord> historyrec = (List<HistoryRecord>)serializer.Deserialize(strReader);
-            return historyrec;
+            return DeserializeFromString<List<HistoryRecord>>(strHistoryRecord);
         }
         public static List<HistoryRecord> ReadRecordfromFile(string filename)
         {
             string record = File.ReadAllText(filename);
-            StringReader strReader = new StringReader(record);
-            XmlSerializer serializer = new XmlSerializer(typeof(List<HistoryRecord>));
-            List<HistoryRecord> rec = (List<HistoryRecord>)serializer.Deserialize(strReader);
-            return rec;
+            return DeserializeFromString<List<HistoryRecord>>(record);
         }
         /// <summary>
         /// Overwrites filename with the whole list, in the format ReadRecordfromFile reads back.
         /// </summary>
         public static void WriteRecordfile(string filename,List<HistoryRecord> content)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(List<HistoryRecord>));
-            string strHistoryRecord = string.Empty;
-            MemoryStream s = new MemoryStream(100);
-            serializer.Serialize(s, content);
-            s.Position = 0;
-            using (StreamReader sr = new StreamReader(s,System.Text.Encoding.UTF8))
-            {
-                strHistoryRecord = sr.ReadToEnd();
-            }
-            s.Close();
-            File.WriteAllText(filename, strHistoryRecord);
+            File.WriteAllText(filename, SerializeToString<List<HistoryRecord>>(content));
         }
 
         /// <summary>
@@ -166,16 +134,7 @@
         /// </summary>
         public static void SaveFile<T>(T t, string path)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            string strList = string.Empty;
-            MemoryStream s = new MemoryStream();
-            serializer.Serialize(s, t);
-            s.Position = 0;
-            using (StreamReader sr = new StreamReader(s, System.Text.Encoding.UTF8))
-            {
-                strList = sr.ReadToEnd();
-            }
-            File.WriteAllText(path, strList);
+            File.WriteAllText(path, SerializeToString<T>(t));
         }
 
         /// <summary>
@@ -187,10 +146,7 @@
             try
             {
                 string strList = File.ReadAllText(path);
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                StringReader strReader = new StringReader(strList);
-                T list = (T)serializer.Deserialize(strReader);
-                return list;
+                return DeserializeFromString<T>(strList);
             }
             catch (Exception ex)
             {
